The view models we hand to the communication analysis and meter unit asset screens are not stable. Every time something walks the meter type, model, caliber or half-year filter lists, the paged rows, or the export half-year choices, it gets newly built objects, so a tick or selection made on one of them is absent from the next pass. Each response should yield one fixed set of view models that every reader shares. Order, counts and starting tick states must stay as they are, including half-year filters always starting unchecked.

The conversions in question describe their output with a bare Select and pass that description on. A Select holds no items; it holds a recipe that runs again each time somebody enumerates it. For plain values that only costs time. Here the recipe constructs view models, so two passes over the same list produce two unrelated sets of objects, and nothing ties the second set to the first.

The asset status conversion is where this matters most. It builds four filter lists of SelectableItemViewModel<FilterStatusInfo>, each entry created from ItemName, a checked flag, the source item, a highlight and a count. These entries exist to be ticked by the user. Except in the half-year list, where it is always false, the checked flag comes from the response when the entry is constructed, so any later pass goes back to that starting value, whatever has happened on screen since.

Take a MeterTypeList with one entry whose ItemName is "A", IsChecked is false, IsMarking is true and Cnt1 is 12. Today the first enumeration gives the view an unticked, highlighted "A" showing 12. The user ticks it. When other code enumerates MeterTypeList to collect the ticked filters, the Select runs again and yields a different "A", unticked. With the list built once, that second reader meets the object the user ticked, and the tick is there.

Whether the screen fails visibly today depends on how its view model and controls consume these lists. Some consumer probably copies them before use, which would hide the problem. I do not want correctness to hang on that. The conversion knows it is creating stateful objects, so it is the right place to fix their identity, and a consumer that copies the list anyway loses nothing.

The paged rows have the same shape. The suyongga analysis, the asset status list and the remaining durability conversion each give the pagination model a deferred itemList. If the pagination model keeps that sequence and the grid and some other reader both walk it, a page of 20 rows means 40 row conversions and two sets of rows. Under the new lines it is 20 conversions and one set, however many readers there are.

The export half-year list is the remaining case. Each MeterUnitExportHalfYearType is created inside the Select with only HalfYear copied. A choice made from that list is probably held by reference, and a control that looks for the chosen object in a fresh enumeration will not find it unless the type defines its own equality. I still have to check that, but one fixed list makes the question irrelevant.

For the rows and the half-year choices, a ToList at the end of the projection is enough. The values assigned today are already plain sequences, and a List is also such a sequence, so the receiving members and constructor parameters should take it unchanged. I see no reason to change any property type or to introduce an observable collection, since nothing here adds or removes items after the conversion.

For the four filter lists I prefer to do more than append ToList four times. The four projections are identical except for one argument: three pass i.IsChecked and the half-year one passes false. That difference is easy to miss in repeated blocks, and a repeated rule about materialising would be equally easy to forget in one of them. One private helper, BuildSelectableFilterItems, takes the source items and a useResponseCheck flag and returns the finished list.

The half-year behaviour has to survive this exactly. With a HalfYearList entry whose IsChecked is true, the present code starts it unticked because it passes a literal false. The helper computes the flag as useResponseCheck && i.IsChecked, and the half-year call passes false, so the result is still unticked. The other three calls pass true, so an entry checked in the response starts ticked, as now. Naming the argument at each call keeps the exception visible.

I considered making the pagination model copy its sequence instead. That would cover the rows but not the filter lists, which travel in the attached model, nor the half-year choices, which never pass through pagination. It would also affect other screens: I know that sibling conversions elsewhere in the same partial class return PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> too. Keeping the change in these conversions leaves them alone.

There is a timing effect to accept. Rows are now converted while ToQuarelixBasicType runs, not at the first enumeration. If converting a particular row throws, the exception surfaces from the conversion call, where the response is still at hand, instead of later from whoever enumerates. Likewise, a change to the response's lists after conversion is no longer picked up by a later pass. Both seem right for a snapshot of one server reply.

The edge cases otherwise hold. An empty source list gives an empty list. A null source list already makes Select throw at once, and the helper still goes through Select, so that stays the same kind of exception. The durability conversion does not filter null rows today, and ToList keeps any null in place, so the row count and order do not shift. The counts passed to the pagination constructor come straight from the response and are untouched.

Several comments state the old behaviour: that the suyongga Select is lazy, that the asset projections run only when the view enumerates them, that durability rows are converted lazily, and that the half-year projection is lazy. Each of them becomes false and needs rewording. I also want the header to state the general rule, because the next conversion added here should follow it and a reader looks there first.

Tests should pin identity rather than speed. Convert an asset status response, enumerate each of the four filter lists twice and assert that the entries are the same references. Feed a half-year entry with IsChecked true and assert it starts unticked, next to a model entry with IsChecked true that starts ticked. Do the same reference check for the half-year choices, and for rows of the three paged conversions through whatever the pagination model exposes, together with their order.

@@ -4,7 +4,9 @@
  * Query-parameter view models become request DTOs by reading the current query filter item and
  * picking filter items by group. Response DTOs become view models or
  * PaginationQueryResultItemViewModel instances carrying the filtered count, page count and page
- * index. The meter job, remaining durability and GIS dashboard conversions return null when
+ * index. View models created from response rows or filter entries are built once, during the
+ * conversion, so every later pass over such a list meets the same instances and the state set on
+ * them. The meter job, remaining durability and GIS dashboard conversions return null when
  * IsValidGetResponseBaseDTO reports the response invalid. The three request builders on
  * MeterUnitResistAndExportViewModel share its model, meter type and caliber selections.
  */
@@ -114,9 +116,11 @@
         public PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType()
         {
             // The explicit lambda parameter type fixes the element type, and with it the
-            // ToQuarelixBasicType extension used. The Select is lazy, so items are converted only
-            // when the pagination model enumerates them.
-            var itemList = self.DataList.Select((CommunicationStatusAnalysisBySuyongga i) => i.ToQuarelixBasicType());
+            // ToQuarelixBasicType extension used. ToList converts every row here, so the page
+            // holds one fixed set of row view models however often it is enumerated.
+            var itemList = self.DataList
+                               .Select((CommunicationStatusAnalysisBySuyongga i) => i.ToQuarelixBasicType())
+                               .ToList();
 
             return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount,
                                                                                          self.TotalPageCount,
@@ -200,39 +204,20 @@
         // These lists travel in AttachedData beside the paged rows.
         public PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType()
         {
-            var FilterTypeList = self.MeterTypeList.Select(i =>
-                                                           new SelectableItemViewModel<FilterStatusInfo>(i.ItemName
-                                                                                                       , i.IsChecked
-                                                                                                       , i
-                                                                                                       , isHighlighted: i.IsMarking
-                                                                                                       , itemValue: i.Cnt1));
-
-            var FilterModelList = self.ModelList.Select(i =>
-                                                        new SelectableItemViewModel<FilterStatusInfo>(i.ItemName
-                                                                                                    , i.IsChecked
-                                                                                                    , i
-                                                                                                    , isHighlighted: i.IsMarking
-                                                                                                    , itemValue: i.Cnt1));
-
-            var FilterCaliberList = self.MeterGuList.Select(i =>
-                                                            new SelectableItemViewModel<FilterStatusInfo>(i.ItemName
-                                                                                                        , i.IsChecked
-                                                                                                        , i
-                                                                                                        , isHighlighted: i.IsMarking
-                                                                                                        , itemValue: i.Cnt1));
+            // The entries hold the tick state of the filters, so each list is built once here and
+            // every reader shares the same entries.
+            var FilterTypeList = BuildSelectableFilterItems(self.MeterTypeList, useResponseCheck: true);
+            var FilterModelList = BuildSelectableFilterItems(self.ModelList, useResponseCheck: true);
+            var FilterCaliberList = BuildSelectableFilterItems(self.MeterGuList, useResponseCheck: true);
 
             // Unlike the other three lists, half-year entries always start unchecked whatever the
             // response says.
-            var FilterHalfYearList = self.HalfYearList.Select(i =>
-                                                              new SelectableItemViewModel<FilterStatusInfo>(i.ItemName
-                                                                                                          , false
-                                                                                                          , i
-                                                                                                          , isHighlighted: i.IsMarking
-                                                                                                          , itemValue: i.Cnt1));
-            
-            // Lazy, like the filter lists above; the projections run only when the view enumerates
-            // them.
-            var itemList = self.DataList.Select(i => i.ToQuarelixBasicType());
+            var FilterHalfYearList = BuildSelectableFilterItems(self.HalfYearList, useResponseCheck: false);
+
+            // Converted here, like the filter lists above, so the page keeps one fixed set of rows.
+            var itemList = self.DataList
+                               .Select(i => i.ToQuarelixBasicType())
+                               .ToList();
 
             // The attached model carries the filter lists and the overall meter unit count,
             // separately from the page's row items.
@@ -253,6 +238,23 @@
                 AttachedData = attachData
             };
         }
+    }
+
+    // Builds the selectable entries of one filter list in source order. Each entry keeps its source
+    // FilterStatusInfo, takes its highlight from IsMarking and shows Cnt1. The result is a finished
+    // list, not a deferred projection: a second enumeration would otherwise create new entries and
+    // drop the ticks set on the first ones. With useResponseCheck false, every entry starts
+    // unchecked.
+    private static List<SelectableItemViewModel<FilterStatusInfo>> BuildSelectableFilterItems(IEnumerable<FilterStatusInfo> filterItems
+                                                                                            , bool useResponseCheck)
+    {
+        return filterItems.Select(i =>
+                                  new SelectableItemViewModel<FilterStatusInfo>(i.ItemName
+                                                                              , useResponseCheck && i.IsChecked
+                                                                              , i
+                                                                              , isHighlighted: i.IsMarking
+                                                                              , itemValue: i.Cnt1))
+                          .ToList();
     }
 
     extension(MeterJobOverviewResponseDTO self)
@@ -299,7 +301,7 @@
     extension(MeterRemainingDurabilityResponseDTO self)
     {
         // Returns null on an invalid response. Unlike the meter job conversion, rows are not
-        // filtered for null and are converted lazily.
+        // filtered for null; all of them are converted before the page is created.
         public PaginationQueryResultItemViewModel<MeterRemainingDurabilityInfoItemDtoViewModel> ToQuarelixBasicType()
         {
             PaginationQueryResultItemViewModel<MeterRemainingDurabilityInfoItemDtoViewModel> pagination = null;
@@ -309,7 +311,9 @@
                 return pagination;
             }
 
-            var itemList = self.DataList.Select(i => i.ToQuarelixBasicType());
+            var itemList = self.DataList
+                               .Select(i => i.ToQuarelixBasicType())
+                               .ToList();
 
             pagination = new PaginationQueryResultItemViewModel<MeterRemainingDurabilityInfoItemDtoViewModel>(self.FilteredResultCount
                                                                                                             , self.TotalPageCount
@@ -380,16 +384,20 @@
     extension(MeterUnitExportHalfYearTypeResponseDTO self)
     {
         // Returns a fresh view model in which only MeterUnitExportHalfYearTypeList is filled, so
-        // callers take that list rather than the whole object. Each entry copies only HalfYear,
-        // and the projection is lazy.
+        // callers take that list rather than the whole object. Each entry copies only HalfYear.
+        // The entries are created once, so a chosen entry stays a member of the list it came from.
         public MeterUnitResistAndExportViewModel ToQuarelixBasicType1()
         {
+            var halfYearTypes = self.DataList
+                                    .Select(i => new MeterUnitExportHalfYearType
+                                    {
+                                        HalfYear = i.HalfYear
+                                    })
+                                    .ToList();
+
             MeterUnitResistAndExportViewModel self1 = new()
             {
-                MeterUnitExportHalfYearTypeList = self.DataList.Select(i => new MeterUnitExportHalfYearType
-                {
-                    HalfYear = i.HalfYear
-                })
+                MeterUnitExportHalfYearTypeList = halfYearTypes
             };
             return self1;
         }
